Every run of the snapshot tests leaves files behind. Each test that writes a snapshot creates a GUID-named .xml file in the temp folder and never removes it. The isolated storage test leaves "service.dat" in the user's assembly store. Repeated runs slowly fill the temp folder and keep state in isolated storage between runs. The tests should clean up after themselves once each test finishes.

Today TempFile is a static helper. It combines Path.GetTempPath() with Guid.NewGuid()+".xml" and returns the path, and nothing remembers that path afterwards. The layout test, the document round trip, the DOCTYPE refusal test and the binary round trip each write one such file. The files are never deleted, so every run adds four orphaned files to the temp folder. The isolated storage test writes "service.dat" into the store from GetUserStoreForAssembly and leaves it there. The next run starts with that file already present, and the header comment calls isolated storage machine-wide shared state.

The cleanup belongs in the test class, not in each test body. xUnit creates a fresh instance of the class for every fact and calls Dispose on it afterwards when the class implements IDisposable. So I make SnapshotTests implement IDisposable and turn TempFile into an instance method that records each path in a list before returning it. All its callers are instance [Fact] methods, so losing static costs nothing. Rows stays static and internal, because another test file calls SnapshotTests.Rows(form) directly. Dispose walks the recorded paths and deletes the ones that exist. It then opens the same user store the isolated storage test uses and deletes "service.dat" if it is there. A try/finally inside every test would also work, but it would repeat the same lines five times and would be easy to forget in the next test someone adds.

Deleting a file must never turn a passing test into a failing one. If some component probably still holds a handle, File.Delete would throw IOException from Dispose. So I catch IOException and move on, because a leftover file is harmless. The store cleanup runs after every test, not only the isolated storage one. That is cheap: FileExists returns false and nothing happens. It is also safe, because the assembly attribute already disables parallel runs, so no other test can be using the store at that moment. The isolated storage test keeps its comment about both formats overwriting the same store name, since that is still true within the test.

Take the document round trip as an example. Today it leaves something like %TEMP%\3f2a….xml on disk after it passes. With cleanup, tempFiles holds that one path when Dispose runs, File.Exists is true, and the file is gone. The DOCTYPE test writes its file with File.WriteAllText through the same helper, so its file is recorded and removed in the same way even though Load throws. For the isolated storage test, "service.dat" exists after the Document pass and Dispose deletes it, so the next run begins with an empty store for that name.

One new import, System.Collections.Generic, is needed for the list. No assertion changes, and every check stays as strict as before. The tests still use unique GUID names, so recording paths per instance never deletes another test's file.

@@ -6,6 +6,7 @@
  * machine-wide state such as isolated storage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -17,14 +18,47 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization=true)]
 
-public class SnapshotTests
+public class SnapshotTests:IDisposable
 {
 	/// <summary>
-	/// A GUID name gives each test its own file, so tests never read one another's output.
+	/// Every path handed out by TempFile, so Dispose can remove the files once the test ends.
 	/// </summary>
-	static string TempFile()
+	readonly List<string> tempFiles=new List<string>();
+
+	/// <summary>
+	/// A GUID name gives each test its own file, so tests never read one another's output. The
+	/// path is recorded so the file is deleted after the test.
+	/// </summary>
+	string TempFile()
 	{
-		return Path.Combine(Path.GetTempPath(),Guid.NewGuid()+".xml");
+		string path=Path.Combine(Path.GetTempPath(),Guid.NewGuid()+".xml");
+		tempFiles.Add(path);
+		return path;
+	}
+
+	/// <summary>
+	/// xUnit calls Dispose after each test: it deletes the test's temporary files and the
+	/// isolated storage file the round trip test writes, so no run leaves files behind. A file
+	/// that cannot be deleted is left in place rather than failing the test.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach(string path in tempFiles)
+		{
+			try
+			{
+				if(File.Exists(path))
+					File.Delete(path);
+			}
+			catch(IOException)
+			{
+			}
+		}
+		using(IsolatedStorageFile store=IsolatedStorageFile.GetUserStoreForAssembly())
+		{
+			if(store.FileExists("service.dat"))
+				store.DeleteFile("service.dat");
+		}
 	}
 
 	static Service NewService(string serviceName,string displayName,string startupType)
